A player can have three portraits: active, inactive and unselectable. Each is optional, and each stands alone. When one is missing, every screen has to choose its own replacement, and a player drawn with a replacement can look selectable when it is not. A screen should be able to ask a player for the picture that suits a situation, get a sensible substitute when that picture is missing, and learn which picture it really got. The unselectable portrait must never stand in for another. The three existing portrait properties and cloning keep behaving as they do now.

Player offers its portraits as three separate properties: ActivePortraitTexture, InactivePortraitTexture and UnselectablePortraitTexture. Their comments say when each is meant to be shown, but nothing says what to show when the right one is absent. The unselectable getter simply returns whatever LazyContent.Load makes of its field and its asset name. With no texture set and no name given, that is probably null, and the choice of what to do next falls to whoever is drawing.

That choice is already being made outside the class. The HUD takes the unselectable portrait for a dead player if it is not null and the active one otherwise, the selection screen checks the active portrait for null, and the statistics screen takes the active portrait directly. Each is reasonable on its own, but the rule about which portrait may replace which belongs to the player, because the player is what has the three pictures.

There is a second gap behind the first. When the HUD falls back to the active portrait for a dead player, the picture looks like that of somebody who can still act. A screen could correct this with a tint or a mark, but only if it knows a substitute was used. A lookup that returns just a texture would hide that, so I want the answer to carry both the picture and the kind of picture it is.

I name the three situations in a small enum, PortraitKind, nested in Player, and add GetPortrait, which takes the wanted kind and hands back the shown kind through an out parameter. Nesting keeps the name from colliding with anything else in the namespace. Two booleans for active and selectable would be the obvious alternative, but they allow the combination of active and not selectable, which has no portrait of its own and would need yet another rule.

The order of substitutes needs some thought. For an unselectable player the inactive portrait might seem the closer match, yet the HUD goes straight to the active one today. I follow that order, active first and then inactive, so the HUD could move to the new call later and still pick the same picture wherever it finds one now. The same two-entry list serves the other kinds too: a missing inactive portrait gives the active one, and a missing active portrait gives the inactive one.

The unselectable portrait stays out of the list on purpose. If a player has only that picture and a screen asks for the active one, returning it would tell the user that the character cannot be chosen when it can. No picture is better than a misleading one there, so the result is null. Callers therefore still need their null check, and the return comment says so.

I considered putting the fallback into the three getters, which would need no new method at all. It would be wrong for two reasons. The HUD compares UnselectablePortraitTexture with null, and that test would stop meaning what it says. Clone also copies each texture through its property, so a substitute would be written into the copy as if it were its own inactive or unselectable portrait. The copy could then no longer tell a stand-in from the real thing. I leave the getters as they are and put a comment at those Clone lines to record why.

Take a player with only an active texture, drawn while it cannot be selected. Today UnselectablePortraitTexture yields probably null, and the screen has to know to try another property. With GetPortrait and PortraitKind.Unselectable, the wanted portrait comes back null, the first substitute is the active one, and the call returns that texture with shown set to PortraitKind.Active. Since shown differs from wanted, the screen can dim the picture.

Now take a player with only an unselectable texture, asked for as active. ActivePortraitTexture is probably null today, and remains so. The new call tries the active portrait, then goes through the list, where active is tried once more and inactive is missing as well, and returns null with shown still equal to PortraitKind.Active. The repeated attempt costs one extra property read in a rare case, which I prefer to a separate list for each kind.

This is likely to be called on every frame, so I keep the substitutes in one static array and do not build a list per call. The lookup also stops at the first portrait it finds, so a substitute's getter is never touched while the wanted portrait exists. An enum value outside the three can only come from a cast, and I let the private helper throw ArgumentOutOfRangeException for it, since quietly returning some picture would hide a programming mistake.

Content files are not affected. The new members are an enum, a private static array and methods, none of which carries a ContentSerializer attribute, so the stored form of a player gains no element. What I still have to check is how LazyContent.Load treats a name whose asset does not exist. If it throws, the new call throws as well, as reading the property itself would, and I think that is right: a misspelt name is an authoring error, not an optional portrait left out.

A test should set textures directly through the properties and pin down five cases: the wanted portrait present, unselectable falling to active, unselectable falling to inactive when active is absent too, active with only an unselectable portrait giving null, and no portrait at all giving null with shown equal to wanted. It should also confirm that a clone of a player without an inactive portrait still reports the active one as shown. These need real Texture2D objects, so they probably require a graphics device in the test setup.

@@ -33,6 +33,25 @@
         public List<string> PinnedSkills { get; set; } = new List<string>();
 
         /// <summary>
+        /// The situations a player's portrait is drawn for.
+        /// </summary>
+        public enum PortraitKind
+        {
+            /// <summary>The player is the active one.</summary>
+            Active,
+            /// <summary>The player is not the active one.</summary>
+            Inactive,
+            /// <summary>The player cannot be selected.</summary>
+            Unselectable
+        }
+
+        /// <summary>
+        /// What GetPortrait tries, in this order, when the wanted portrait is missing. The
+        /// unselectable one is left out: it would show a selectable player as out of play.
+        /// </summary>
+        private static readonly PortraitKind[] portraitSubstitutes = { PortraitKind.Active, PortraitKind.Inactive };
+
+        /// <summary>
         /// Asset name of the active portrait.
         /// </summary>
         [ContentSerializer(Optional = true)]
@@ -41,7 +60,8 @@
         private Texture2D activePortraitTexture;
 
         /// <summary>
-        /// Portrait shown when the player is the active one.
+        /// Portrait shown when the player is the active one. When it is missing,
+        /// GetPortrait falls back to the inactive one.
         /// </summary>
         [ContentSerializerIgnore]
         public Texture2D ActivePortraitTexture
@@ -59,7 +79,8 @@
         private Texture2D inactivePortraitTexture;
 
         /// <summary>
-        /// Portrait shown when the player is not the active one.
+        /// Portrait shown when the player is not the active one. When it is missing,
+        /// GetPortrait falls back to the active one.
         /// </summary>
         [ContentSerializerIgnore]
         public Texture2D InactivePortraitTexture
@@ -77,13 +98,60 @@
         private Texture2D unselectablePortraitTexture;
 
         /// <summary>
-        /// Portrait shown when the player cannot be selected.
+        /// Portrait shown when the player cannot be selected. When it is missing,
+        /// GetPortrait falls back to the active one, then to the inactive one.
         /// </summary>
         [ContentSerializerIgnore]
         public Texture2D UnselectablePortraitTexture
         {
             get { return LazyContent.Load(ref unselectablePortraitTexture, UnselectablePortraitTextureName); }
             set { unselectablePortraitTexture = value; }
+        }
+
+        /// <summary>
+        /// The portrait to draw for a situation. When the wanted one is missing the active one
+        /// stands in, then the inactive one; the unselectable one never stands in for another.
+        /// </summary>
+        /// <param name="wanted">The situation the player is drawn in.</param>
+        /// <param name="shown">The kind of the returned portrait, so that a caller can mark a
+        /// stand-in (with a tint, say); equal to wanted when nothing is returned.</param>
+        /// <returns>The portrait, or null when the player has none that fits.</returns>
+        public Texture2D GetPortrait(PortraitKind wanted, out PortraitKind shown)
+        {
+            shown = wanted;
+            Texture2D portrait = PortraitOf(wanted);
+            if (portrait != null)
+            {
+                return portrait;
+            }
+            foreach (PortraitKind substitute in portraitSubstitutes)
+            {
+                portrait = PortraitOf(substitute);
+                if (portrait != null)
+                {
+                    shown = substitute;
+                    return portrait;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The player's own portrait of a kind, without any fallback.
+        /// </summary>
+        private Texture2D PortraitOf(PortraitKind kind)
+        {
+            switch (kind)
+            {
+                case PortraitKind.Active:
+                    return ActivePortraitTexture;
+                case PortraitKind.Inactive:
+                    return InactivePortraitTexture;
+                case PortraitKind.Unselectable:
+                    return UnselectablePortraitTexture;
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
         }
 
         /// <summary>
@@ -116,6 +184,8 @@
             copy.ActivePortraitTextureName = ActivePortraitTextureName;
             copy.InactivePortraitTextureName = InactivePortraitTextureName;
             copy.UnselectablePortraitTextureName = UnselectablePortraitTextureName;
+            // Each portrait is copied as it is, without the fallback of GetPortrait: a stand-in
+            // must not become the copy's own portrait.
             copy.ActivePortraitTexture = ActivePortraitTexture;
             copy.InactivePortraitTexture = InactivePortraitTexture;
             copy.UnselectablePortraitTexture = UnselectablePortraitTexture;
